The legacy import can only copy a whole log. A user who wants one season, or only the contacts logged under one of several station callsigns in the same database, has to bring everything over and weed it out afterwards. Let an import be limited to a first day, a last day, a station callsign, or any mix of these, for both kinds of legacy database, with unwanted contacts never leaving the server. Both days count in full. Contacts lacking a value being limited on stay out, and a first day after the last is refused. Imports without limits must behave as today.

ReadAsync takes a source, a content kind and a cancellation token, and nothing else. The statement it runs is a bare SELECT * over the chosen table, so every call reads the full log. There is no argument through which a caller could say that only part of it is wanted, and that is the whole cause of the gap: the restriction has nowhere to enter.

A caller can of course skip records while enumerating, because the method hands them out one at a time. That gives the right result but at the wrong place. Each unwanted row is still sent over the connection, copied into a dictionary and converted before it is thrown away. The command already allows itself 600 seconds, which suggests that long logs are expected, so I want the server to do the narrowing.

The limits belong together, so I put them in one small record, LegacySelection, with FirstDay, LastDay and StationCallsign. Each is nullable and a null means no limit there. Three loose optional parameters would also work, but two of them would be dates of the same type side by side, which are easy to swap at a call site. Named init properties make that mistake hard. DateOnly fits the two days better than DateTime, since a time of day would only raise the question of what it means.

The new parameter goes after the cancellation token, with null as its default. Putting the token last is the more usual order, but any caller that passes a token as the third argument would then stop compiling. The logbooks view model and the database test both pass just a source and a kind, so they keep compiling, and with a null selection ApplySelection returns before touching the command. They therefore send the same statement as they do now.

The two kinds of table name their columns differently, so the choice of column has to depend on the kind. I keep that in a lookup table, SelectionColumns, beside the other static data, with a day column and a station column per kind: qsodate and stationcallsign for one, COL_QSO_DATE and COL_STATION_CALLSIGN for the other. These names should agree with what the row converters read, and that deserves a check against a real table of each kind. If a table lacks one of them, the server rejects the query, which I prefer to an import that quietly comes back empty.

The last day needs care. A QSO column that carries a time makes the obvious comparison wrong. Take a contact at 2024-06-30 23:40 and a LastDay of 2024-06-30. Comparing the raw column with the parameter, which is midnight at the start of that day, would leave the contact out, although the user asked for that day. Wrapping the column in DATE() turns the contact into 2024-06-30, which equals the bound, and it stays in.

An alternative is a half-open range, with the column strictly below the day after LastDay. That could let the server use an index, if there is one. Its drawback is that adding a day to DateOnly.MaxValue throws, so an extreme but legal value would need its own branch. DATE() has no such corner, and it also reads a date held as text in a form the server recognises. The statement without limits scans the table anyway, so giving up a possible index seems a fair price for one simple rule that serves both bounds.

For an example, take a log with contacts on 2024-05-31, 2024-06-01 and 2024-06-30 at 23:40. Today the statement is SELECT * FROM `log` and all three come back, whatever the user had in mind. With FirstDay 2024-06-01 and LastDay 2024-06-30, the statement gains WHERE DATE(`qsodate`) >= @first AND DATE(`qsodate`) <= @last, and the two June contacts come back. With only FirstDay set, the second condition is absent and the range is open at the end.

The station callsign is compared without regard to case or surrounding spaces. The value the caller gives is trimmed and upper-cased with the invariant culture, and the column goes through UPPER(TRIM()) on the server, so the outcome does not hang on the collation of somebody's old table. A selection of " n0call " becomes N0CALL and matches a stored n0call. It is a full match, not a prefix: N0CALL/P is a different station callsign and is not returned, because guessing which suffixes belong together is not this code's decision.

A blank callsign counts as no limit. A form field left empty probably arrives as an empty string rather than null, and reading that as a demand for contacts with an empty callsign would surprise everyone. If all three values are open, no condition is collected and ApplySelection leaves the statement alone, so an empty LegacySelection and a null one mean the same thing.

Rows with NULL in a limited column follow from SQL itself. The comparison yields NULL, the WHERE clause does not accept it, and the row stays out. I think that is right: a contact without a date cannot be said to fall in June. It does mean that a user who limits by station will miss contacts where the station was never filled in, so the comment on the record says so plainly. Without a limit on that column such rows still come through.

A first day later than the last one can only be a mistake. Passed to the server it would match nothing, and an empty import looks like an empty log. I throw an ArgumentException at the top of ReadAsync instead, before any table lookup or connection. Because the method is a lazy iterator, the exception appears when enumeration starts, just as it does for an unsupported kind, and the summary comment has to mention both. Equal days are valid and select that single day.

The values travel as command parameters, and only the fixed column names from SelectionColumns are put into the text. That leaves date formatting to the MySQL client library, so the machine's locale plays no part in the query. The DateOnly values are turned into a DateTime at midnight first, because I am not certain that every version of the client accepts DateOnly directly. The existing backtick quoting of the table name and the timeout are untouched.

The tests should pin both kinds, since each has its own columns. For each I would store contacts on either side of the range, one late on the last day and one without a date, and assert exactly which come back. Further cases are a callsign in different case, a blank callsign, an empty selection that returns everything, and reversed days that throw on the first step of the enumeration. The comment at the head of the code also has to change, since it promises that every row is streamed, which will hold only when no selection is given.

@@ -1,6 +1,7 @@
 /*
- * Streams every row of a Log4OM "log" table, or of the newest HRD contacts table, out of MySQL and
- * turns each row into an AdifRecord. ReadAsync picks the table, reads each row into a
+ * Streams the rows of a Log4OM "log" table, or of the newest HRD contacts table, out of MySQL and
+ * turns each row into an AdifRecord. Without a LegacySelection every row is read; with one, the
+ * server returns only the chosen days or station. ReadAsync picks the table, reads each row into a
  * case-insensitive dictionary without its NULL columns, and hands it to FromLog4Om or FromHrd.
  * Log4OM rows are mapped through lookup tables and JSON arrays, while HRD rows lose their COL_
  * prefix and have frequencies, times and dates reformatted. The shared helpers return null for
@@ -14,6 +15,31 @@
 namespace LogBook.Data;
 
 /// <summary>
+/// Limits a legacy import to part of the log. A property left null sets no limit, and the limits
+/// that are set must all hold, so an empty selection copies the whole table.
+/// </summary>
+public sealed record LegacySelection
+{
+    /// <summary>
+    /// First QSO day to copy, as stored in the log. Contacts without a date are left out as soon as
+    /// either day is set.
+    /// </summary>
+    public DateOnly? FirstDay { get; init; }
+
+    /// <summary>
+    /// Last QSO day to copy; the whole day is included, up to its last second.
+    /// </summary>
+    public DateOnly? LastDay { get; init; }
+
+    /// <summary>
+    /// Station callsign the contacts were logged under, matched in full but without regard to case
+    /// or surrounding spaces. Contacts that store no station callsign are left out when this is
+    /// set; a blank value sets no limit.
+    /// </summary>
+    public string? StationCallsign { get; init; }
+}
+
+/// <summary>
 /// Read-only copy of a Log4OM or HRD log held in MySQL. The adapters only ever
 /// issue SELECTs; the copied records leave as plain AdifRecords.
 /// </summary>
@@ -24,6 +50,15 @@
     /// whatever the machine's locale.
     /// </summary>
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// The columns a LegacySelection is matched against, for each kind of database.
+    /// </summary>
+    private static readonly Dictionary<DatabaseContent, (string Day, string Station)> SelectionColumns = new()
+    {
+        [DatabaseContent.Log4Om] = ("qsodate", "stationcallsign"),
+        [DatabaseContent.Hrd] = ("COL_QSO_DATE", "COL_STATION_CALLSIGN")
+    };
 
     // --- Log4OM (MySQL) ---
 
@@ -81,13 +116,19 @@
     };
 
     /// <summary>
-    /// Runs as a lazy iterator, so an unsupported kind only throws when enumeration starts, and the
-    /// connection stays open until the caller finishes or disposes the enumerator.
+    /// Runs as a lazy iterator, so an unsupported kind, or a selection whose first day is after its
+    /// last day, only throws when enumeration starts, and the connection stays open until the
+    /// caller finishes or disposes the enumerator. Without a selection every row is returned.
     /// </summary>
     public static async IAsyncEnumerable<AdifRecord> ReadAsync(
         MySqlTarget source, DatabaseContent kind,
-        [EnumeratorCancellation] CancellationToken ct = default)
-    {
+        [EnumeratorCancellation] CancellationToken ct = default,
+        LegacySelection? selection = null)
+    {
+        // Reversed days would match nothing and look like an empty log, so they are refused.
+        if (selection is { FirstDay: { } first, LastDay: { } last } && first > last)
+            throw new ArgumentException("The first day is after the last day", nameof(selection));
+
         // For HRD the table name is found first, over a separate short-lived connection.
         var table = kind switch
         {
@@ -101,6 +142,7 @@
         // Backticks inside the name are doubled so it stays one quoted identifier; the command may
         // run for up to 600 seconds.
         await using var cmd = new MySqlCommand($"SELECT * FROM `{table.Replace("`", "``")}`", c) { CommandTimeout = 600 };
+        ApplySelection(cmd, kind, selection);
         await using var reader = await cmd.ExecuteReaderAsync(ct);
         var cols = Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToArray();
         while (await reader.ReadAsync(ct))
@@ -126,6 +168,38 @@
             "SELECT table_name FROM information_schema.tables WHERE table_schema = DATABASE() AND table_name LIKE 'TABLE_HRD_CONTACTS%' ORDER BY table_name DESC LIMIT 1", c);
         return (string?)await cmd.ExecuteScalarAsync(ct)
                ?? throw new InvalidOperationException("HRD table not found");
+    }
+
+    /// <summary>
+    /// Appends a WHERE clause for the limits that are set, and leaves the command as it is when
+    /// there are none. The values go in as parameters; only the fixed column names become text.
+    /// </summary>
+    private static void ApplySelection(MySqlCommand cmd, DatabaseContent kind, LegacySelection? selection)
+    {
+        if (selection == null) return;
+        var (day, station) = SelectionColumns[kind];
+        var conditions = new List<string>();
+
+        // DATE() drops the time of day, so a contact late on the last day still counts. A NULL
+        // column satisfies no condition, which keeps such rows out.
+        if (selection.FirstDay is { } first)
+        {
+            conditions.Add($"DATE(`{day}`) >= @first");
+            cmd.Parameters.AddWithValue("@first", first.ToDateTime(TimeOnly.MinValue));
+        }
+        if (selection.LastDay is { } last)
+        {
+            conditions.Add($"DATE(`{day}`) <= @last");
+            cmd.Parameters.AddWithValue("@last", last.ToDateTime(TimeOnly.MinValue));
+        }
+        // Both sides are trimmed and upper-cased, so the table's collation does not matter.
+        if (!string.IsNullOrWhiteSpace(selection.StationCallsign))
+        {
+            conditions.Add($"UPPER(TRIM(`{station}`)) = @station");
+            cmd.Parameters.AddWithValue("@station", selection.StationCallsign.Trim().ToUpperInvariant());
+        }
+
+        if (conditions.Count > 0) cmd.CommandText += " WHERE " + string.Join(" AND ", conditions);
     }
 
     public static AdifRecord FromLog4Om(IReadOnlyDictionary<string, object?> row)
